The employment date in the rows of Tables A, B and C is declared as a date without time, yet a value with a time of day is accepted and kept as it is. The stray time then reaches the XML and makes two entries for the same day compare as different. Each of these three columns should hold only the calendar day, at midnight, whatever time comes in, and listeners asked about the change should see that same value. An empty date must stay empty, and a date that is already at midnight must come through unchanged.

The EmploymentDate property exists in three row classes, for Tables A, B and C, and all three carry Format(FormatTypeEnum.DateWithoutTime, Required = true). The attribute says that the column is a day and nothing finer. The setter does not act on that. It hands the incoming DateTime? straight to OnPropertyChanging, stores it in _employmentDate and raises OnPropertyChanged. Whatever hours and minutes the value carries are therefore stored as well.

The cause is that DateTime has no date-only form, so the declared format and the stored value can disagree without anyone noticing. A date taken from DateTime.Now, or from a source that records a timestamp, is an ordinary way to get there. The day is right, and a screen that formats the value without its time probably looks right too, but the object holds something that the column is not meant to hold.

Take new DateTime(2010, 5, 3, 14, 30, 0). Under the present setter the property returns 3 May 2010 at 14:30, and since the property is an XmlElement, XmlSerializer writes 2010-05-03T14:30:00. Comparing it with new DateTime(2010, 5, 3) gives false, although both mean the same day. A check such as "on or before 31 December 2009" fails in the same way for 31 December 2009 at 09:00, because that value is later than midnight of the last day. With the time dropped in the setter, the first value is stored and written as 2010-05-03T00:00:00, it equals the plain date, and the second value passes the check.

I want to correct the value on the way in and not refuse it. The day in such a value is usable and the time carries no meaning for this column, so rejecting the whole entry would lose good data. The class comment already describes this approach for money: those setters pass the value through RoundUp first and only then go through the OnPropertyChanging and OnPropertyChanged pair. Dates can follow the same order.

The order matters. If the time were dropped only when the field is assigned, OnPropertyChanging would be asked about 14:30 while midnight is stored, and a listener that compares the old value with the new one would judge a value that never arrives. So the cut comes first in the setter, and the refusal check, the field and any later read all deal with the same value. It also means that setting the same day again with a different time hands OnPropertyChanging two equal values.

Another option is to leave the setter alone and mark the XML element as a pure date. That would change the text written for every row, including rows that are correct today, and files that are already saved or read elsewhere may rest on the present form. It would also do nothing for code that reads the property directly. Cutting the time in the setter leaves the XML type alone and changes only the values that had a time in them.

The three setters need exactly the same rule, so I put it in one private static method on Att09, named WithoutTime. The row classes are nested inside Att09, so they can call it by its simple name, and nothing is added to the public surface. Writing the null test and the Date call three times would work too, but then one table could drift from the others. The method also gives the rule one place to be explained.

Null is the first edge case. The property is nullable so that an empty cell can be told apart from a filled one, and WithoutTime returns null for null, so that difference survives. DateTime.Date also keeps the Kind of the value. I leave Kind alone on purpose: DateTime.Today is a legitimate input with Kind Local, and forcing it to Unspecified would alter how XmlSerializer writes it. A value already at midnight, such as the new DateTime(2003, 7, 4) that the program's sample code assigns, therefore comes back identical.

There is one effect that callers can notice. Code that assigns a timestamp and reads the property back no longer gets the time, and the same holds when XML whose element contains a time is loaded, since XmlSerializer goes through the setter as well. That document still loads and its day is kept as the setter receives it. I consider this the wanted result, because the format on the property already rules a time out. The comments on the class and on the date columns have to say it, since a setter that adjusts its input should not come as a surprise.

Tests should cover each of the three row classes, because each has its own setter. For each one, a value at 14:30 should read back as the same day at midnight, null should stay null, and a midnight value should keep both its ticks and its Kind. One further test should pin the order by checking that the new value passed to OnPropertyChanging is already at midnight, if the base class offers a way to observe it. A serialization check on one row with a time should find T00:00:00 in the element.

@@ -4,8 +4,10 @@
  * stored totals. Every setter goes through the base class's OnPropertyChanging and
  * OnPropertyChanged pair, so a change can be refused, and listeners hear only the changes that
  * were accepted. Money setters first pass the incoming value through RoundUp under the property's
- * own name. Derived columns and totals are plain stored values: their formulas appear only in
- * Caption text, and nothing in this file computes them.
+ * own name. In the same way, the EmploymentDate setters of Tables A, B and C first pass the value
+ * through WithoutTime, so a date column holds a calendar day at midnight and never a time of day.
+ * Derived columns and totals are plain stored values: their formulas appear only in Caption text,
+ * and nothing in this file computes them.
  */
 using System;
 using Quataza.Common;
@@ -31,6 +33,25 @@
         public override string CobolId {
 			get {return "009";}
 		}
+        #region Dates
+        /// <summary>
+        /// Drops the time of day from the value of a date column, so that what is stored agrees
+        /// with the DateWithoutTime format: 3 May 2010 14:30 becomes 3 May 2010 00:00. The Kind of
+        /// the value is kept, so a value that is already at midnight comes back unchanged.
+        /// </summary>
+        /// <param name="value">
+        /// The incoming value; null stands for an empty cell.
+        /// </param>
+        /// <returns>The same calendar day at midnight, or null for an empty cell.</returns>
+        private static DateTime? WithoutTime(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
+        #endregion
         #region Table A
         /// <summary>
         /// Table A is written first in the XML, as Order 0; the tables use Orders 0 to 3 and the
@@ -133,7 +154,9 @@
 
             /// <summary>
             /// Nullable, so an empty cell stays null; the Format attribute marks it as required and
-            /// names the day-month-year form.
+            /// names the form without a time. Only the calendar day counts here, so a value that
+            /// carries a time of day is not refused but stored as midnight of the same day. This
+            /// also holds for values read from XML, which arrive through the same setter.
             /// </summary>
             [System.Xml.Serialization.XmlElement(Order = 3)]
             [Caption("Datum sklenitve delovnega razmerja", 1, Doc = true)]
@@ -143,7 +166,9 @@
             public DateTime? EmploymentDate
             {
                 get { return _employmentDate; }
-                set { if (OnPropertyChanging("EmploymentDate", _employmentDate, value)) { _employmentDate = value; OnPropertyChanged("EmploymentDate"); } }
+                // WithoutTime runs before OnPropertyChanging, so the refusal check and the stored
+                // field both see the bare day rather than the raw input.
+                set { value = WithoutTime(value); if (OnPropertyChanging("EmploymentDate", _employmentDate, value)) { _employmentDate = value; OnPropertyChanged("EmploymentDate"); } }
             }
             private DateTime? _employmentDate;
 
@@ -237,6 +262,10 @@
             }
 			private String _taxNo;
 
+            /// <summary>
+            /// Nullable and required as in Table A, here as column 4. The setter drops any time of
+            /// day, so two entries for the same day are always equal.
+            /// </summary>
             [System.Xml.Serialization.XmlElement(Order = 2)]
             [Caption("Datum sklenitve del. razm.", 2, ShortDoc = true)]
             [Caption("4", 0, ShortCut = true)]
@@ -245,7 +274,7 @@
             public DateTime? EmploymentDate
             {
                 get { return _employmentDate; }
-                set { if (OnPropertyChanging("EmploymentDate", _employmentDate, value)) { _employmentDate = value; OnPropertyChanged("EmploymentDate"); } }
+                set { value = WithoutTime(value); if (OnPropertyChanging("EmploymentDate", _employmentDate, value)) { _employmentDate = value; OnPropertyChanged("EmploymentDate"); } }
             }
             private DateTime? _employmentDate;
 
@@ -356,7 +385,8 @@
 
             /// <summary>
             /// Same nullable, required date pattern as the Table A and Table B rows, here as column
-            /// 5.
+            /// 5. The setter drops any time of day here as well, before the refusal check and
+            /// before the value is stored.
             /// </summary>
             [Caption("5", 0, ShortCut = true)]
             [Caption("Datum sklenitve del. razm.", 2, ShortDoc = true)]
@@ -366,7 +396,7 @@
             public DateTime? EmploymentDate
             {
                 get { return _employmentDate; }
-                set { if (OnPropertyChanging("EmploymentDate", _employmentDate, value)) { _employmentDate = value; OnPropertyChanged("EmploymentDate"); } }
+                set { value = WithoutTime(value); if (OnPropertyChanging("EmploymentDate", _employmentDate, value)) { _employmentDate = value; OnPropertyChanged("EmploymentDate"); } }
             }
             private DateTime? _employmentDate;
 
